Stage paging and kill damage accept nonsense inputs without complaint. A negative entry count or page index yields a plausible-looking page, and a NaN or negative health yields NaN or negative damage. Such inputs should fail clearly, naming the bad argument, so that bugs surface where they start.

`StagePages` and `StagePageLength` are plain integer arithmetic with clamps at both ends, and those clamps hide bad input. `StagePages(-5)` computes (-5 + 3) / 4 = 0, which `Math.Max` lifts to 1, so a negative count reports one page. `StagePageLength(9, -1)` computes `Math.Min(4, 9 + 4)` and returns a full page of 4. The controller then derives keys as `Page*StagePageSize+i`, which for page -1 would be the indices -4 to -1, and would index the stage list out of range far from the actual mistake. `Damage` multiplies whatever it gets, so a NaN or infinite `fullHealth` becomes NaN or infinite damage, and a negative value turns the kill into a negative hit.

The controller clamps `Page` into 0..Pages-1 before asking for the length, and a list's `Count` is never negative. So today's callers never pass these values, and rejecting them costs correct code nothing. I considered clamping more aggressively, for example treating a negative page as 0, but that only adds another way to hide the fault. Throwing `ArgumentOutOfRangeException` with the parameter name and actual value makes the fault obvious. For health I reuse the file's own finiteness check, `Coordinate`, instead of repeating the NaN and infinity tests, and I add a non-negative bound.

Zero must stay valid everywhere. `StagePages(0)` still gives 1, `StagePageLength(9, 5)` still gives 0 for a page past the end, and `Damage(0f, false)` still gives 0. A `fullCombinedHealth` of zero on a just-dead target is probably possible, so only values below zero count as errors.

The doc comments on these three methods describe their results, so each one gains a sentence about what is rejected. Tests should pin that `StagePages(-1)`, `StagePageLength(-1, 0)`, `StagePageLength(9, -1)`, `Damage(float.NaN, false)`, `Damage(float.PositiveInfinity, true)` and `Damage(-1f, false)` throw `ArgumentOutOfRangeException`. They should also check that the existing examples (9 entries giving 3 pages, page 2 holding 1 entry, a boss taking 20 percent) are unchanged.

@@ -22,15 +22,28 @@
     /// <summary>
     /// Ceiling division with at least one page; 9 entries give 3 pages, 0 entries give 1.
     /// </summary>
-    public static int StagePages(int count) { return Math.Max(1, (count + StagePageSize - 1) / StagePageSize); }
+    /// A negative count is rejected.
+    public static int StagePages(int count) {
+      if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Stage entry count cannot be negative.");
+      return Math.Max(1, (count + StagePageSize - 1) / StagePageSize);
+    }
     /// <summary>
     /// Last page holds the remainder; 9 entries on page 2 give 1, and pages past the end give 0.
+    /// A negative count or page is rejected.
     /// </summary>
-    public static int StagePageLength(int count, int page) { return Math.Max(0, Math.Min(StagePageSize, count - page * StagePageSize)); }
+    public static int StagePageLength(int count, int page) {
+      if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "Stage entry count cannot be negative.");
+      if (page < 0) throw new ArgumentOutOfRangeException(nameof(page), page, "Stage page index cannot be negative.");
+      return Math.Max(0, Math.Min(StagePageSize, count - page * StagePageSize));
+    }
     /// <summary>
     /// Non-bosses take 101 percent of full health, a boss 20 percent.
+    /// Full health must be finite and not negative.
     /// </summary>
-    public static float Damage(float fullHealth, bool boss) { return fullHealth * (boss ? 0.2f : 1.01f); }
+    public static float Damage(float fullHealth, bool boss) {
+      if (!Coordinate(fullHealth) || fullHealth < 0f) throw new ArgumentOutOfRangeException(nameof(fullHealth), fullHealth, "Full health must be finite and not negative.");
+      return fullHealth * (boss ? 0.2f : 1.01f);
+    }
     /// <summary>
     /// The action counts only when alive and the supplied round matches the current one.
     /// </summary>
